The radio search history can only be wiped completely, so a user who wants one mistyped or unwanted query gone loses every other entry too. Let a caller remove a single query, learn whether anything was removed, and have the removal survive a restart.

Today the only way to shrink the history is DeleteSearchHistory, which deletes the stored preference and clears the list in memory. With "jazz fm" and "rock" remembered, getting rid of "rock" means losing "jazz fm" as well. The search page already loads the history, adds queries to it and deletes it as a whole, so removing one entry is the missing operation.

The lookup has to match how entries are written. AddQueryToSearchHistoryIfNeeded lowercases and trims before it inserts, so "  Jazz FM " is kept as "jazz fm". A plain Remove with the raw text would miss that entry and quietly do nothing. I could repeat the ToLower and trim chain in the removal, but then adding and removing could drift apart, so I move that expression into one private helper that both use. Adding keeps its result: "  Jazz FM " still becomes "jazz fm", and empty or duplicate queries are still refused.

Saving needs a different choice from adding. New entries wait for the next StartSearch, but a user who removes an entry may leave without searching again, and the stored copy would bring the entry back. So a successful removal calls SaveSearchHistory straight away. That writes the whole list, so any additions still waiting are stored too, which is harmless. When nothing matches, the method returns false and writes nothing. I leave DeleteSearchHistory alone, because wiping everything remains a separate action.

With "jazz fm" and "rock" in the list, removing " Rock " returns true and leaves "jazz fm" both in memory and in the preference; removing "pop" returns false and changes nothing. Removing the only entry stores an empty list. Tests should pin down the match on differing case and whitespace, the immediate save, and the absence of a save on a miss. The page probably holds its own collection of history items, so it will have to drop its row when it gets true.

@@ -75,12 +75,25 @@
         _searchHistory.Clear();
     }
 
+    public bool RemoveQueryFromSearchHistory(string query)
+    {
+        // Entries are stored lowercased and trimmed, so the query is brought to the same form
+        // before the lookup. A removal is saved at once, since no search may follow it.
+        if (_searchHistory.Remove(NormalizeHistoryQuery(query)) == false)
+        {
+            return false;
+        }
+
+        SaveSearchHistory();
+        return true;
+    }
+
     public bool AddQueryToSearchHistoryIfNeeded(string query)
     {
         // The query is lowercased and trimmed, so "  Jazz FM " is stored as "jazz fm". Empty
         // results and duplicates are skipped. New entries go to the front and are saved at the
         // next StartSearch.
-        var queryHistory = query.ToLower().TrimStart().TrimEnd();
+        var queryHistory = NormalizeHistoryQuery(query);
         if (_searchHistory.Contains(queryHistory) == false && queryHistory.Length > 0)
         {
             _searchHistory.Insert(0, queryHistory);
@@ -110,6 +123,12 @@
     /// Searches are limited to local stations until the setter turns this off.
     /// </summary>
     private bool _searchLocalOnly = true;
+
+    // Adding and removing history entries must agree on this form.
+    private static string NormalizeHistoryQuery(string query)
+    {
+        return query.ToLower().TrimStart().TrimEnd();
+    }
 
     private void SaveSearchHistory()
     {
